The turn lights on the car only ever burn steadily: as soon as the player steers left or right with throttle or reverse held, the matching lights switch on and stay on until the steering stops. Real indicators flash, and a solid lamp on the side of a vehicle is easy to mistake for a running light. I would like an option on the component that makes the active turn signal flash on and off at a configurable rate. Every new signal should start lit. With the option left off, the lights should behave exactly as they do today.

Right now Update checks the turn signal with two near-identical conditions. The right lights are switched on when the horizontal axis is above zero and the vertical axis is non-zero. The left lights use the same test with the horizontal axis below zero. Each branch calls SetLightsOn with the default isOn of true, and the else branches switch the lights off. The lights only follow the current input, so a held turn gives a lamp that is on every frame. Nothing in the component measures time for the turn lights, so it cannot make them flash.

SetLightsOn already takes an isOn flag. So flashing does not need another way to toggle the objects. It only needs a per-frame decision about whether the active side is in the lit half of its cycle, and that value goes into the existing call instead of the implicit true. The else branches stay as they are: the side that is not signalled is still forced off every frame.

To keep the decision in one place, I first work out a single turn side for the frame: 1 for right, -1 for left, 0 for none. I take it from the same comparisons as now, horizontal greater than zero or less than zero with vertical not equal to zero. Reading the two axes once into locals gives the same values the repeated GetAxis calls give within a frame. It also means the right and left branches test turnSide rather than repeating the axis expressions. A small helper, UpdateBlinkPhase, takes that side and returns whether the lights should be lit.

The helper needs a timer, the last side it saw, and two public settings. blinkTurnLights switches the feature and defaults to false. blinkInterval is the time spent on, and then off, in each flash cycle, with a default of 0.4 seconds. The false default matters. The component is added to a bus at runtime and also fetched from it, and nothing in those places sets any field. So existing scenes and code must see the steady lights they see now. When blinking is off, the helper returns true unconditionally and the calls reduce to SetLightsOn(rightLight, true), which is what they are today.

For the timing itself I considered InvokeRepeating, since the file already uses it for the backing-up sound with an isBackPlaying guard. That would need a second guard flag, cancel calls on every path where the signal ends, and care when switching directly from one side to the other. A timer advanced by Time.deltaTime inside Update is simpler. It is always in step with the input read in the same frame. Also, flashing is purely visual, whereas the sound is a discrete event, which suits Invoke. I wrap the timer with Mathf.Repeat over twice the interval so it never grows without bound during a long turn. Then the lit half is simply blinkTimer < blinkInterval.

A few edge cases need handling. Whenever the side changes, including to and from zero, the timer resets to zero. So a fresh signal, or a direct swing from left to right, always begins in the lit phase rather than wherever the old cycle happened to be. The first frame of a turn adds one deltaTime to zero, which is well under the interval, so it is lit. A blinkInterval of zero or less would make the Repeat length zero or negative and the comparison meaningless. In that case the helper falls back to steady light rather than dividing time into empty halves. When no turn is signalled, the helper returns true, but that value is never used, because both branches take their else path and switch off.

Here is an example with blinking enabled at the default 0.4 seconds, steering right with throttle, at about 60 frames per second. Today, at 0.45 seconds into the turn the right lights are on, and at 0.85 seconds they are still on. With the new lines, at 0.45 seconds the wrapped timer is 0.45, which is not below 0.4, so SetLightsOn(rightLight, false) runs and the lamp is dark. At 0.85 seconds Mathf.Repeat(0.85, 0.8) gives about 0.05, so the lamp is lit again. With blinkTurnLights left false, both moments give lit lights, exactly as before.

Brake lights and the reverse sound are deliberately left alone. Brakes should stay solid, and the backing-up logic has its own timing. The header comment currently says a turn light "is lit only while steering that way". That statement becomes incomplete, so I reword it to mention the optional flashing while keeping the rest of its description.

A test should pin down a few things. With blinkTurnLights false, holding a turn keeps the side's objects active on every frame. With it true, the active side alternates between active and inactive every blinkInterval seconds, and the first frame is active. Switching from left to right restarts the cycle lit on the right, while the left goes dark at once. A non-positive blinkInterval gives steady light rather than flicker.

SetLightsOn remains public and unchanged in signature, and the existing public arrays keep their names. Code that fetches or adds the component keeps compiling. The two new public fields only appear as extra options in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Drives a car's turn, brake and reverse signals from cross-platform input each frame: a turn
- * light is lit only while steering that way with throttle or reverse applied, the brake lights
- * follow the Jump button, and a backing-up sound repeats while reversing.
+ * light is signalled only while steering that way with throttle or reverse applied, and can
+ * optionally flash on and off instead of staying lit; the brake lights follow the Jump button,
+ * and a backing-up sound repeats while reversing.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public GameObject[] rightLight;
     public GameObject[] leftLight;
 
+    // When true, an active turn signal flashes instead of staying lit.
+    public bool blinkTurnLights = false;
+    // Seconds the turn lights spend on, and then off, in each flash cycle.
+    public float blinkInterval = 0.4f;
+
+    private float blinkTimer;
+    private int blinkSide;
+
 
     // Use this for initialization
     void Start () {
@@ -21,19 +30,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+        float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        bool isThrottling = CrossPlatformInputManager.GetAxis("Vertical") != 0;
+        int turnSide = 0;
+        if (horizontal > 0 && isThrottling)
+        {
+            turnSide = 1;
+        }
+        else if (horizontal < 0 && isThrottling)
+        {
+            turnSide = -1;
+        }
+        bool isBlinkOn = UpdateBlinkPhase(turnSide);
         //turn right light on
-        if (CrossPlatformInputManager.GetAxis("Horizontal") > 0 && CrossPlatformInputManager.GetAxis("Vertical") != 0)
+        if (turnSide > 0)
         {
-            SetLightsOn(rightLight);
+            SetLightsOn(rightLight, isBlinkOn);
         }
         else
         {
             SetLightsOn(rightLight, false);
         }
         //Turn left light on
-        if (CrossPlatformInputManager.GetAxis("Horizontal") < 0 && CrossPlatformInputManager.GetAxis("Vertical") != 0)
+        if (turnSide < 0)
         {
-            SetLightsOn(leftLight);
+            SetLightsOn(leftLight, isBlinkOn);
         }
         else
         {
@@ -89,6 +110,26 @@
         MasterAudio.PlaySound3DAtVector3("CarBackSound",transform.position);
     }
 
+    /// <summary>
+    /// Advances the turn-signal flash and returns whether the turn lights should be lit this
+    /// frame. Always true when blinking is off or no turn is signalled; the cycle restarts
+    /// whenever the signalled side changes, so every new signal begins with the lights on.
+    /// </summary>
+    bool UpdateBlinkPhase(int turnSide)
+    {
+        if (turnSide != blinkSide)
+        {
+            blinkSide = turnSide;
+            blinkTimer = 0;
+        }
+        if (!blinkTurnLights || turnSide == 0 || blinkInterval <= 0)
+        {
+            return true;
+        }
+        blinkTimer = Mathf.Repeat(blinkTimer + Time.deltaTime, blinkInterval * 2);
+        return blinkTimer < blinkInterval;
+    }
+
 
     /// <summary>
     /// Sets every object in array active or inactive; isOn defaults to true.
